The rating tooltip in the film strip says where an item's rating comes from, but not what the rating is. If a rating is set but no known source claims it, there is no tooltip at all. The tooltip should show the rating itself as a row of five stars, filled up to the rating, with the existing source text on the line below. A rating with no known source should show its stars alone. An unrated item should still have no tooltip, and the source wording and its order of preference should stay as they are.

The `ToolTip` property answers only one question today. It returns null for an empty rating, and otherwise goes through `HasDopRating`, `HasXmpRating` and `HasExifRating` in that order and returns the matching resource string. The rating decides whether there is a tooltip, but its value never reaches the text. An item with one star and an item with five stars, both rated in their XMP data, give exactly the same string.

There is a second gap at the end of that getter. If the rating is not `Rating.Nothing` but none of the three source checks is true, the last statement returns null. The user hovers over a rated item and gets nothing, just as for an unrated one. Whether the rating helper can really produce that combination still has to be checked, but the getter allows for it, and the rating is known at that point even though its origin is not.

I want the level to come first and the origin second, so the text becomes a row of stars, a line break, and then the existing source string. Stars suit this better than a phrase such as "3 of 5", because words would need a new localised resource, and the existing texts all come from `Resources`. Two star characters need no translation, and the source strings can be used exactly as they are, whatever language they are in. I write the characters as `\u2605` and `\u2606` so that the source does not depend on the file's encoding.

The next question is how to get from a `Rating` to a number of stars. Casting the value to an integer is tempting, but it relies on the numeric values behind the names, and nothing in the tooltip code establishes those. The film strip filters already compare against `Rating.Rating1` through `Rating.Rating5`, so the names themselves are safe to use. I list them in ascending order in a static array, `StarRatings`, and take the position plus one as the number of filled stars. The array length gives the width of the row, so the five is not repeated as a separate constant.

That lookup also gives sensible behaviour for a value outside the list. `Array.IndexOf` returns -1 for something it does not find, which makes the count zero, and `FormatStars` then returns null instead of a row of five empty stars. For such a rating the tooltip falls back to the source text alone, which is what the getter gives now. I prefer that to drawing something that looks like a rating of zero.

The source selection moves unchanged in order and wording into a private `SourceToolTip` property: the item's own rating first, then XMP, then EXIF, then null. I separate it because the getter now has two independent parts to join, and the early returns for the source would otherwise get in the way of adding the stars. The comment explaining why the item rating wins when XMP also has one goes with the checks it describes, with its wording adjusted because that text is now only part of the tooltip.

Joining the parts needs a little care, since either can be absent. If there are no stars, the getter returns the source text by itself; if there is no source text, it returns the stars by themselves; only when both exist does `Environment.NewLine` go between them. This avoids a dangling line break at either end. The unrated case is decided before any of this, so an item without a rating never shows a row of empty stars.

Take an item with `Rating.Rating3` for which only the XMP check is true. Under the present lines the tooltip is `Resources.XmpRatingToolTip` and nothing else. Under the new lines `Array.IndexOf` gives 2, the count is 3, and the tooltip is ★★★☆☆ followed by a line break and the same `Resources.XmpRatingToolTip`. If the item's own rating is also reported, the second line is `Resources.DopRatingToolTip`, because that check still comes first.

Now take `Rating.Rating5` with all three checks false. The present getter runs through to its final `return null`, so there is no tooltip. The new one gets a count of 5, appends zero empty stars, finds no source text and returns ★★★★★ alone. For `Rating.Nothing` both versions return null, whatever the source checks would say.

The getter also reads `Rating` once into a local and uses that for both the empty check and the stars. Today one read is enough because the value is only compared. With the level shown as well, two separate reads could in principle describe two different ratings if the item changed in between, and a single local rules that out cheaply.

No new notification is needed. `Refresh` already raises `ToolTip` together with `Rating` and `HasDopRating`, so a tooltip that now depends on the level as well as the origin is re-read whenever the rating is announced. The property keeps its name and its string type, so a binding to it still resolves. I do need to check that the view displays the string as it is, since a template that trims to one line would hide the source. The header comment says the tooltip only names a source, which would no longer be true, so it has to describe both parts.

A test should pin down the joined text for a middle rating with one source, since that exercises filled stars, empty stars and the line break together. It should also cover the top rating with no source, the preference for the item's own rating over XMP, and null for an empty rating even when a source check is true. One of the film strip tests already builds this view model from mocked helpers, so the same setup probably serves for these cases. Any existing assertion that expects the bare source string would need the star line added, and that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Presents an item's rating for the film strip and writes edits back to the item. Reads go through
- * a rating helper that decides which rating applies and where it comes from. The tooltip names the
- * first source found, checking the item's own rating, then XMP, then EXIF. Rating changes on the
+ * a rating helper that decides which rating applies and where it comes from. The tooltip shows the
+ * rating as a row of stars and, on the line below, names the first source found, checking the
+ * item's own rating, then XMP, then EXIF. If one of the two parts is missing, the other one stands
+ * alone; an empty rating has no tooltip. Rating changes on the
  * item, source swaps and metadata changes on a single source all queue a refresh on the dispatcher
  * that re-raises the three bound properties. Cleanup detaches from the item and from the current
  * source.
  */
+using System;
 using System.ComponentModel;
 
 using PelveNex;
@@ -25,6 +28,22 @@
     {
         #region Fields
 
+        private const char FilledStar = '\u2605';
+        private const char EmptyStar = '\u2606';
+
+        /// <summary>
+        /// The ratings drawn as stars, in ascending order. The position in the list gives the number
+        /// of filled stars, the length of the list gives the width of the row.
+        /// </summary>
+        private static readonly Rating[] StarRatings =
+        {
+            Rating.Rating1,
+            Rating.Rating2,
+            Rating.Rating3,
+            Rating.Rating4,
+            Rating.Rating5
+        };
+
         private readonly IRatingHelper ratingHelper;
         private readonly IDispatcherHelper dispatcherHelper;
         private readonly IDopItem dopItem;
@@ -82,12 +101,46 @@
         {
             get
             {
+                // Read once, so that the check and the stars describe the same rating.
+                var rating = Rating;
+
                 // An empty rating has no tooltip, whatever its origin.
-                if (Rating == Rating.Nothing)
+                if (rating == Rating.Nothing)
                     return null;
 
-                // Example: a rating for which both HasDopRating and HasXmpRating are true shows
-                // the item-rating tooltip, because that check comes first.
+                var stars = FormatStars(rating);
+                var sourceText = SourceToolTip;
+
+                // Either part may be missing; the line break only appears between two parts.
+                if (string.IsNullOrEmpty(stars))
+                    return sourceText;
+
+                if (string.IsNullOrEmpty(sourceText))
+                    return stars;
+
+                return stars + Environment.NewLine + sourceText;
+            }
+        }
+
+        private bool HasXmpRating
+        {
+            get { return ratingHelper.HasXmpRating(dopItem); }
+        }
+
+        private bool HasExifRating
+        {
+            get { return ratingHelper.HasExifRating(dopItem); }
+        }
+
+        /// <summary>
+        /// The text for the first source found that has a rating, or null if there is none.
+        /// </summary>
+        private string SourceToolTip
+        {
+            get
+            {
+                // Example: a rating for which both HasDopRating and HasXmpRating are true gets
+                // the item-rating text, because that check comes first.
                 if (HasDopRating)
                     return Resources.DopRatingToolTip;
 
@@ -99,16 +152,6 @@
 
                 return null;
             }
-        }
-
-        private bool HasXmpRating
-        {
-            get { return ratingHelper.HasXmpRating(dopItem); }
-        }
-
-        private bool HasExifRating
-        {
-            get { return ratingHelper.HasExifRating(dopItem); }
         }
 
         #endregion
@@ -182,6 +225,19 @@
             RaisePropertyChanged(() => HasDopRating);
             RaisePropertyChanged(() => ToolTip);
         }
+
+        /// <summary>
+        /// Draws a rating as filled stars followed by empty ones, or null if it has no star count.
+        /// </summary>
+        private static string FormatStars(Rating rating)
+        {
+            var filledCount = Array.IndexOf(StarRatings, rating) + 1;
+            if (filledCount == 0)
+                return null;
+
+            return new string(FilledStar, filledCount)
+                + new string(EmptyStar, StarRatings.Length - filledCount);
+        }
         #endregion
     }
 }
